The NVR's log folder has no bound on size. A day's file grows without limit, and only files older than the configured number of days are ever deleted. A fault that logs continuously, such as a camera failing in a tight loop, can write gigabytes in an afternoon. That can fill the disk the NVR itself needs, and one huge file is hard to open. A day's log should be split into parts once it reaches a set size, and the folder as a whole should stay under a set total. When it goes over, the files written longest ago should be removed first.

Today the writer thread keeps one `StreamWriter` per calendar day. `FileFor` reopens only when the date changes or when there is no open file. `DeleteOld` clears `nvr-*.log` files whose last write time is more than `KeepDays` before now. So age is the only thing that bounds the folder. Nothing looks at how big a file is or how big the folder has grown.

The logger exists to survive crashes, and its lines come from anything in the process, including code that may fail repeatedly. The queue caps at 100,000 lines, but that caps memory, not disk. As long as the writer keeps up, every line reaches the same file, and that file grows for as long as the fault lasts. That is the real gap: the one component meant to make a failing NVR diagnosable can, in a bad loop, help it fail further by eating the disk.

I want two limits with one purpose: bounding the disk the logs take.

The first is a per-file size, `MaxFileBytes`. Past it, the same day carries on in a numbered part. The first file keeps its existing name `nvr-yyyyMMdd.log`, and later parts are `nvr-yyyyMMdd-1.log`, `-2` and so on. Keeping part 0's name unchanged means anything that already looks for a day's file by its plain name still finds it. The `nvr-*.log` pattern that `DeleteOld` enumerates also matches the parts, so age-based clearing covers them without a second pattern.

The second is `MaxTotalBytes` for the whole folder. After the age pass, the remaining files are sorted newest first by last write time and their lengths are summed. Once the sum passes the limit, that file and every older one are deleted. The file currently being written is never deleted, whatever the sums say. Both limits sit beside `KeepDays` as public static settings in the same style. A value of 0 or less switches the limit off, which gives back exactly today's behaviour for anyone who wants it.

To know when a part is full without asking the disk on every line, I keep `_fileBytes`. It starts at the stream's length when the file is opened, because `FileMode.Append` may pick up a part left by an earlier run. Each line then adds the UTF-8 byte count of the line plus the byte count of `Environment.NewLine`. That newline is what `StreamWriter.WriteLine` writes by default. The encoding is the same `UTF8Encoding(false)` the writer uses, now held in one static so the count and the bytes cannot disagree.

The count includes what is still buffered in the writer, so it is exact at the moment of the check. I considered reading `BaseStream.Length` after each flush instead. That only updates per batch, so one large burst could overshoot by the whole batch.

The check has to run per line, not per batch, or a burst that fills a part would pour into it regardless. So `WriteLoop` now writes every line through a small `Write(now, line)`. That helper asks `FileFor` for the file, writes the line, and adds its bytes. `FileFor` returns the open file unless the date has changed or the part is full, so the common case stays one comparison.

I take `DateTime.Now` once per batch and pass it down rather than reading the clock per line. As today, a burst that straddles midnight therefore stays in the file the batch started in. Only a full part splits a batch. If the writer changes mid-batch, the old one is disposed, which flushes it. The `file.Flush()` after the loop now applies to whichever writer took the last line.

Choosing which part to open needs care at startup, and again after a file failed to open, since `_file` is then null. Starting from part 0 and stepping past full parts looks tempting, but it breaks once the total cap has deleted an earlier part of today. Part 0 would be missing, and a restart would write fresh lines into `nvr-yyyyMMdd.log` while `-3` held older ones, leaving the parts out of order. Instead, `LastPart` enumerates `nvr-yyyyMMdd*.log` and takes the highest numeric suffix, treating the unsuffixed name as 0. It opens that part, or the next one if that part is already full.

This needs `int.TryParse` with `NumberStyles.None` and the invariant culture, so `System.Globalization` becomes an import. Names whose suffix does not parse are ignored. `LengthOf` returns 0 for a missing file or any error, so a failed probe just means appending to that part. While a writer is open and the day is unchanged, the next part is simply `_filePart + 1`, with no directory scan.

Examples, with `MaxFileBytes` at 10 MiB, which is 10,485,760 bytes. Today's file holds 10,485,700 bytes and a 100-character ASCII line arrives on Windows. Today it is appended and the file keeps growing. With the change, `Full(10,485,700)` is false, so the line goes to part 0 and `_fileBytes` becomes 10,485,802. The next line finds the part full and opens `nvr-yyyyMMdd-1.log` with `_fileBytes` at 0. A part therefore overshoots by at most one line. A single line longer than the limit lands in the open part if that part is not full, and otherwise in a fresh, empty part rather than looping, because an empty file is never full while the limit is positive.

Second example, at startup: `nvr-20240101.log` is 12 MiB, `nvr-20240101-1.log` is 3 MiB, and there is no `-2`. `LastPart` gives 1, and 3 MiB is not full, so the writer appends to `-1` starting from its existing length.

For the total, with `MaxTotalBytes` at 200 MiB, suppose there are 25 surviving parts of 10 MiB each. Summing newest first reaches 210 MiB at the 21st file, so that file and the four older ones are deleted and 20 remain. The age rule is untouched: with `KeepDays` at 14, a file last written 15 days ago still goes, and it goes before the size pass so it does not count toward the total.

`DeleteOld` still runs only when a file is opened. That now means at startup, at midnight, and each time a part fills. Because the folder can only grow by about one part between checks, the total can exceed the cap by at most roughly one part. I update the comment that says clearing happens once a day, the class summary, and the comment on the drain loop to say this.

Dropping whole files rather than trimming old lines from a file is deliberate. The files are opened with `FileShare.ReadWrite | FileShare.Delete` so an operator can read them live, and rewriting a file under a reader is worse than deleting one nobody is writing to. Errors keep the file's existing style. The whole cleanup still sits in one try with an empty catch, so one locked file stops that round of cleaning but never the logging. The next part or the next day tries again.

Tests should pin down several behaviours. Lines go to part 0 until its counted size reaches `MaxFileBytes`, and the next line opens `-1`. Restarting against a directory holding `nvr-<day>.log` and `nvr-<day>-2.log` continues in `-2`, or in `-3` if `-2` is full. `MaxFileBytes` of 0 writes one growing file as before. With a small `MaxTotalBytes`, the oldest files by write time are deleted and the current one survives even when it alone exceeds the cap. A burst spanning midnight still lands in one file. Callers that only construct the provider, call `WatchForCrashes`, `CreateLogger` and `Flush`, and dispose it see no change beyond the new defaults taking effect.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Text;
 using Microsoft.Extensions.Logging;
 
@@ -11,14 +12,30 @@
 /// computer is rebooted, and however far off the computer is from the operator it is relied upon to have written what
 /// it saw before it died.
 ///
-/// Lines are handed to a thread that owns the file, opening a new file for each day - so a line is only ever written by
-/// one thread, and nothing waits on a slow disk.
+/// Lines are handed to a thread that owns the file, opening a new file for each day and another part of the day whenever
+/// one fills up - so a line is only ever written by one thread, and nothing waits on a slow disk. What the folder holds
+/// is bounded by age and by size, so a fault that logs without pause cannot fill the disk the NVR needs.
 /// </summary>
 public sealed class FileLoggerProvider : ILoggerProvider
 {
     /// <summary>How many days' logs are kept before being deleted - enough to tell whether something has been going on for a while.</summary>
     public static int KeepDays { get; set; } = 14;
 
+    /// <summary>
+    /// How large one file is let grow before the day carries on in a new part (nvr-yyyyMMdd-1.log, -2 and so on).
+    /// 0 or less lets a day's file grow without limit.
+    /// </summary>
+    public static long MaxFileBytes { get; set; } = 10L * 1024 * 1024;
+
+    /// <summary>
+    /// How much all the logs together may take; past it the files last written longest ago are deleted, whatever
+    /// their age. The file being written is never deleted. 0 or less leaves only KeepDays to clear the folder.
+    /// </summary>
+    public static long MaxTotalBytes { get; set; } = 200L * 1024 * 1024;
+
+    private static readonly UTF8Encoding Utf8 = new(false);
+    private static readonly int NewLineBytes = Utf8.GetByteCount(Environment.NewLine);
+
     private readonly string _directory;
     private readonly LogLevel _minimum;
     /// <summary>
@@ -38,6 +55,10 @@
     private readonly Thread _writer;
     private StreamWriter? _file;
     private DateTime _fileDay;
+    /// <summary>Which part of the day _file is: 0 for nvr-yyyyMMdd.log, n for nvr-yyyyMMdd-n.log.</summary>
+    private int _filePart;
+    /// <summary>Bytes in _file: its length when opened plus what has been written to it since, flushed or not.</summary>
+    private long _fileBytes;
 
     public FileLoggerProvider(string directory, LogLevel minimum = LogLevel.Information)
     {
@@ -123,14 +144,17 @@
             int taken = 1;
             try
             {
-                StreamWriter file = FileFor(DateTime.Now);
-                file.WriteLine(first);
+                // One clock reading for the batch, so a burst that straddles midnight stays in one day's file;
+                // only a part filling up splits it.
+                DateTime now = DateTime.Now;
+                StreamWriter file = Write(now, first);
                 // Drains everything queued after the first line, so a burst costs one Flush and
-                // not one per line.
+                // not one per line. Each line is checked against the part's size, so a burst that fills
+                // a part carries on in the next one.
                 while (_lines.TryTake(out string? next))
                 {
                     taken++;
-                    file.WriteLine(next);
+                    file = Write(now, next);
                 }
                 file.Flush(); // A crash often comes a line or two after the thought that was about to be logged.
             }
@@ -149,10 +173,26 @@
 
     private StreamWriter FileFor(DateTime now)
     {
-        // Comparing by date means the first line after midnight opens a new file.
+        int part;
+        // Comparing by date means the first line after midnight opens a new file, and a day's file that has
+        // reached MaxFileBytes is followed by the next part of the same day.
         if (_file != null && now.Date == _fileDay)
         {
-            return _file;
+            if (!Full(_fileBytes))
+            {
+                return _file;
+            }
+            part = _filePart + 1;
+        }
+        else
+        {
+            // At startup, or after a file failed to open, this carries on from the day's last part, so the parts
+            // stay in order even when earlier ones have been deleted to keep within MaxTotalBytes.
+            part = LastPart(now.Date);
+            if (Full(LengthOf(PathFor(now.Date, part))))
+            {
+                part++;
+            }
         }
 
         _file?.Dispose();
@@ -160,27 +200,102 @@
         // than the disposed one being kept for the rest of the day.
         _file = null;
         _fileDay = now.Date;
-        string path = Path.Combine(_directory, $"nvr-{now:yyyyMMdd}.log");
-        _file = new StreamWriter(
-            new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete),
-            new UTF8Encoding(false));
-        // Old files are only cleared when a file is opened, which is at startup and once a day
-        // after that.
-        DeleteOld(now);
+        _filePart = part;
+        string path = PathFor(now.Date, part);
+        var stream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete);
+        // Appending to a part left by an earlier run starts from what it already holds.
+        _fileBytes = stream.Length;
+        _file = new StreamWriter(stream, Utf8);
+        // Old files are only cleared when a file is opened, which is at startup, once a day and whenever a
+        // part fills up - so the total is checked each time it can have grown by a whole file.
+        DeleteOld(now, path);
         return _file;
     }
 
-    private void DeleteOld(DateTime now)
-    {
+    private StreamWriter Write(DateTime now, string line)
+    {
+        StreamWriter file = FileFor(now);
+        file.WriteLine(line);
+        // Counted as the writer encodes it, so the size is right before the line is flushed.
+        _fileBytes += Utf8.GetByteCount(line) + NewLineBytes;
+        return file;
+    }
+
+    private static bool Full(long bytes) => MaxFileBytes > 0 && bytes >= MaxFileBytes;
+
+    private string PathFor(DateTime day, int part) =>
+        Path.Combine(_directory, part == 0 ? $"nvr-{day:yyyyMMdd}.log" : $"nvr-{day:yyyyMMdd}-{part}.log");
+
+    /// <summary>The highest part of the day already in the folder, or 0 when there is none.</summary>
+    private int LastPart(DateTime day)
+    {
+        string prefix = $"nvr-{day:yyyyMMdd}";
+        int last = 0;
         try
         {
+            foreach (string file in Directory.EnumerateFiles(_directory, prefix + "*.log"))
+            {
+                string rest = Path.GetFileNameWithoutExtension(file).Substring(prefix.Length);
+                if (rest.Length > 1 && rest[0] == '-'
+                    && int.TryParse(rest.AsSpan(1), NumberStyles.None, CultureInfo.InvariantCulture, out int part)
+                    && part > last)
+                {
+                    last = part;
+                }
+            }
+        }
+        catch (Exception)
+        {
+        }
+        return last;
+    }
+
+    private static long LengthOf(string path)
+    {
+        try
+        {
+            var info = new FileInfo(path);
+            return info.Exists ? info.Length : 0;
+        }
+        catch (Exception)
+        {
+            return 0;
+        }
+    }
+
+    private void DeleteOld(DateTime now, string current)
+    {
+        try
+        {
+            var kept = new List<FileInfo>();
             foreach (string file in Directory.EnumerateFiles(_directory, "nvr-*.log"))
             {
+                var info = new FileInfo(file);
                 // Goes by last write time, not the date in the name. With KeepDays at 14, a file
                 // last written 15 days ago is deleted.
-                if (File.GetLastWriteTime(file) < now.AddDays(-KeepDays))
-                {
-                    File.Delete(file);
+                if (info.LastWriteTime < now.AddDays(-KeepDays))
+                {
+                    info.Delete();
+                }
+                else
+                {
+                    kept.Add(info);
+                }
+            }
+            if (MaxTotalBytes <= 0)
+            {
+                return;
+            }
+            // Newest first: once the running total passes MaxTotalBytes, that file and every older one goes,
+            // except the one being written.
+            string currentPath = Path.GetFullPath(current);
+            long total = 0;
+            foreach (FileInfo info in kept.OrderByDescending(f => f.LastWriteTimeUtc))
+            {
+                total += info.Length;
+                if (total > MaxTotalBytes && !string.Equals(info.FullName, currentPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    info.Delete();
                 }
             }
         }
